In the co-op helper picker, a helper with an hour or more left shows only whole hours, and the leftover minutes are dropped. One with 61 minutes left looks the same as one with 119, so players cannot tell which will run out first. The remaining time should show the minutes as well as the hours. Exact hours and times under an hour should read as they do now.

The time label is filled from rest_time, which is in minutes: the code divides it by 60 and takes the hour branch when the quotient is above zero. That branch prints the remaining-time text, the hour count and the hour unit, and nothing else. The division is an integer one, so whatever is left over after the whole hours is lost before any text is built. Only the other branch, for less than an hour, ever uses the minute unit.

The loss is worst just below the next hour. With rest_time at 119 the present lines give an hour count of 1, so the label says one hour although nearly two remain; at 61 it says the same. With the new lines, 119 gives 1 and the hour unit followed by 59 and the minute unit, while 61 gives 1 and 1 with their units. The two rows can then be told apart, which matters when the player is choosing between helpers by how long they last.

I considered rounding to the nearest hour, but that only moves the ambiguity elsewhere and would sometimes promise more time than there is. Showing the total in minutes would be exact but hard to read for long times. Hours plus the remainder needs no new wording, because the hour and minute unit texts are both already used for this label. The composition now has three outcomes instead of two, so I prefer to put it in a small private method that takes the minutes and returns the finished string, leaving the row-filling code with a single assignment.

The boundaries need care. At 120 the remainder is 0, and I leave the minute part off, so the label keeps its present text of two hours and does not gain a pointless zero. At 59 the hour count is 0 and the text is still the raw minutes with the minute unit. Zero and negative values also stay on that path: the check is for an hour count of zero or less, and it prints the value as passed, just as the present else branch does. So the only labels that change are those of an hour or more with a remainder.

The longer string is the one thing to check on screen, since the time label was probably laid out for a single number and unit and may need more width in the row template. The quest page gets its rows through MakeCoopList and needs no change, as no public signature moves. A test should pin 59, 60, 61, 119 and 120: minutes only for the first, hours only for 60 and 120, and both parts for 61 and 119. A zero value is worth adding, to hold the under-an-hour text where it is.

@@ -186,13 +186,8 @@
 		// own copy for the stored list.
 		CardData cardData = GetCoopCardData( coopInfo, m_PlayerData.databaseCardAll );
 		skillLabel.text = cardData.GetActiveSkill().skillName;
-		// 時間が60分以上かの判定
-		int hour = coopInfo.rest_time/60;
-		if( hour > 0 ){
-			timeLabel.text = TextData.GetTextByID( REMAINING_TIME_TEXT ) + hour + TextData.GetTextByID( HOUR_TEXT );
-		}else{
-			timeLabel.text = TextData.GetTextByID( REMAINING_TIME_TEXT ) + coopInfo.rest_time + TextData.GetTextByID( MINUTE_TEXT );
-		}
+		// 残り時間を時間と分で表示する
+		timeLabel.text = GetRestTimeText( coopInfo.rest_time );
 		pointLabel.text = coopInfo.friend_point + TextData.GetTextByID( FRIEND_POINT_TEXT );
 		// 友達か旅人かを画像で判別させる
 		if( isFriend ){
@@ -286,6 +281,27 @@
 		m_PlayerData.cardDataActive[deck_count] = GetCoopCardData( m_CoopInfoSelect, m_PlayerData.databaseCardAll );
 		m_IsCoopFriend = m_CoopInfoSelect.friend_point>TRAVELLER_POINT_NUM? true : false;
 	}
+	// 残り時間の表示テキストを取得する
+	private string GetRestTimeText( int restTime ){
+
+		// restTime is in minutes. From 60 up the text holds the hours and then the minutes left
+		// over, so 90 shows 1 hour and 30 minutes.
+		string restText = TextData.GetTextByID( REMAINING_TIME_TEXT );
+		int hour = restTime/60;
+		int minute = restTime%60;
+
+		// 60分未満なら分だけを表示する
+		if( hour <= 0 ){
+			return restText + restTime + TextData.GetTextByID( MINUTE_TEXT );
+		}
+
+		restText += hour + TextData.GetTextByID( HOUR_TEXT );
+		// ちょうどの時間なら分は表示しない
+		if( minute > 0 ){
+			restText += minute + TextData.GetTextByID( MINUTE_TEXT );
+		}
+		return restText;
+	}
 	// CoopInfoからCardDataを取得する
 	public CardData GetCoopCardData( QuestCoopInfo coopInfo, DatabaseCard[] databaseCardAll ){
 
